Suma is documented as adding up all characters of the text except the first one. When the text starts with a non-ASCII character, only part of that character is left out and the rest of it still lands in the sum. A text made of one such character therefore gives a non-zero checksum instead of "0000". The whole first character should be left out, however many bytes it takes. Results for texts that start with an ASCII character, and for empty text, must stay exactly as they are, because device frames depend on them.

Suma turns the text into UTF-8 bytes and adds them from index 1 onwards. Its summary, however, promises something about characters: everything is summed without the value of the first character. The two agree only while the first character takes one byte in UTF-8, which means only for ASCII. For any other leading character the loop drops the lead byte and then counts the remaining bytes of that same character as if they were data.

Three inputs show it. "ABC" becomes 41 42 43, the loop adds 42 and 43, and the result is "0085", which is right. If the first character is the one with code 0xC0, followed by "BC", the bytes are C3 80 42 43. The present loop adds 80, 42 and 43 and returns "0105", although the characters after the first are the same B and C. The character 0xC0 alone gives "0080", where nothing should be left to sum.

This is not a far-fetched leading character here. One of the printer drivers in the program opens and closes its frames with Convert.ToChar(0xC0). It works out its checksum through its own method over the text inside the frame, so I don't claim it hits this problem, but it shows that strings beginning with such a character do exist around this code.

The fix belongs in the starting index. The loop should begin at the first byte of the second character, and everything after that can stay. To find that index I can use a property of UTF-8: every byte of a character after its lead byte has the top two bits 10, so masking with 0xC0 gives 0x80. Starting at 1 and moving forward while that holds lands on the next character or on the end of the array. The array comes straight from Encoding.UTF8.GetBytes, so it is always well formed and the test is reliable. I put this in a small private method, DlugoscPierwszegoZnaku, so the loop in Suma still reads as one plain sum.

I considered calling Substring(1) on the text and encoding the rest. That goes wrong for a character stored as a surrogate pair: cutting it in half leaves a lone surrogate, which the encoder replaces with three other bytes, and those would be summed. Counting bytes after encoding handles such four-byte characters with no special case. Another idea is to stop using UTF-8 and count one byte per character, but that would change the sum for every non-ASCII character anywhere in the text. That is a question of the device protocol, not of this defect, so I leave the encoding alone.

With the new start, 0xC0 followed by "BC" skips C3 and 80 and gives "0085", the same as "ABC". The character 0xC0 alone skips both of its bytes, the loop does not run, and the result is "0000". For "ABC" the byte at index 1 is 42, which is not a continuation byte, so the start remains 1 and the result remains "0085". A non-ASCII character in a later position still contributes all its bytes: "A" followed by 0xC0 gives C3 plus 80, or "0143", before and after.

The empty text returns "0000" before the new method is reached, so it never sees an empty array. The trimming to the last four hex digits is untouched. The only difference a caller can notice is the value for texts with a non-ASCII first character. It still has to be checked that no driver feeds such text to a device that expects the old value; given the documented rule, that is probably not the case. Both the summary and the comment above the loop need to speak of the whole first character.

A test should pin "ABC" at "0085", the empty string at "0000", a lone 0xC0 character at "0000", and 0xC0 followed by "BC" at "0085". I would add the euro sign followed by "A", where three bytes must be skipped and "0041" is expected instead of today's "016F", and a surrogate pair followed by "A", which should also give "0041". The case of "A" followed by 0xC0 giving "0143" guards against skipping too much.

@@ -90,18 +90,21 @@
 
 
         /// <summary>
-        /// sumowanie wszystkich znaków, bez wartosci pierwszego znaku
+        /// sumowanie bajtów UTF-8 wszystkich znaków, bez wartosci pierwszego znaku;
+        /// pierwszy znak jest pomijany w calosci, takze gdy zajmuje kilka bajtów
         /// </summary>
         /// <param name="Wejscie"></param>
-        /// <returns></returns>
+        /// <returns>cztery cyfry szesnastkowe, "0000" gdy po pierwszym znaku nic nie ma</returns>
         public static string Suma(string Wejscie)
         {
             byte[] Bajty = System.Text.Encoding.UTF8.GetBytes(Wejscie);
             if (Bajty.Length < 1)
                 return "0000";
             int Suma = 0;
-            // The first byte is skipped on purpose; "ABC" sums only B and C, 0x42+0x43 = 0x0085.
-            for (int i = 1; i < Bajty.Length; i++)
+            // The first character is skipped on purpose; "ABC" sums only B and C, 0x42+0x43 = 0x0085.
+            // A non-ASCII first character takes two to four bytes and all of them are left out.
+            int Poczatek = DlugoscPierwszegoZnaku(Bajty);
+            for (int i = Poczatek; i < Bajty.Length; i++)
                 Suma = Suma + (int)Bajty[i];
 
             string Wynik = Suma.ToString("X4");
@@ -112,5 +115,21 @@
             return Wynik;
         }
 
+        /// <summary>
+        /// liczba bajtów, jakie zajmuje pierwszy znak tekstu zapisanego w UTF-8
+        /// </summary>
+        /// <param name="Bajty">niepusta tablica bajtów UTF-8</param>
+        /// <returns></returns>
+        private static int DlugoscPierwszegoZnaku(byte[] Bajty)
+        {
+            // Every byte of a UTF-8 character after its first one has the form 10xxxxxx, so the
+            // first byte without that form already belongs to the second character.
+            int Dlugosc = 1;
+            while (Dlugosc < Bajty.Length && (Bajty[Dlugosc] & 0xC0) == 0x80)
+                Dlugosc++;
+
+            return Dlugosc;
+        }
+
     }
 }
